The model entities can state their force and moment equilibrium equations, but they offer no way to check a computed set of reactions against them. For a given solution, let any node or element report how far it is from equilibrium, for forces on an axis and for moments about a point, so bad solutions can be spotted.

An entity today hands out the two halves of each equilibrium equation. indep_eq_f gives the right-hand side, subtracting each applied load's component because loads move across the equals sign, and eq_f supplies the coefficients. Nothing joins the halves again once the unknowns have values, so anyone who wants to verify a solution has to rebuild the product outside and remember that the independent term already carries a reversed sign.

I want the imbalance computed on the entity itself: coefficients times solution, minus the independent term. With that sign the result reads as the net force or moment left on the entity, and zero means equilibrium. The code belongs in the base class, since Elem_modelo and Nudo_modelo both derive from it. I could walk enlaces directly and multiply each link's component by its unknown, but reusing eq_f and eq_m checks the same equation those methods give out, so the two cannot drift apart.

Take a single link with coefficient 1 on axis 0 and an applied load of 10 on that axis. Under the present lines indep_eq_f(0) gives -10 and the comparison stops there. With the new method, a solution of -10 gives -10 - (-10) = 0, while a solution of -9 gives 1, exactly the unbalanced force. The moment version works the same way, with the reference point passed to both halves; mixing points would produce a meaningless figure.

I return the raw signed value and not a yes or no, because a sensible tolerance depends on the units and size of the loads, which the caller knows better. The solution must have at least as many values as the equation has coefficients; a shorter array fails with the usual index exception, which I prefer to a silently partial sum. It must also belong to the same instant as the loads held by the entity. Tests should pin down the zero case, the sign of a deliberate error, an entity with no applied loads, and a moment about a point away from the load.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Devuelve la fuerza sin equilibrar sobre el eje indicado
+        /// para los valores dados de las incógnitas (0 en equilibrio).
+        /// </summary>
+        public double resid_f(int eje, double[] sol)
+        {
+            double[] ec = eq_f(eje);
+            double res = -indep_eq_f(eje);
+            for (int i = 0; i < ec.Length; i++) res += ec[i] * sol[i];
+            return res;
+        }
+
+        /// <summary>
         /// Devuelve los coeficientes de la ecuación de equilibrio de
         /// momentos de la entidad sobre el eje indicado.
         /// </summary>
@@ -84,6 +96,18 @@
                 ec -= c.M(pto)[eje];
             }
             return ec;
+        }
+
+        /// <summary>
+        /// Devuelve el momento sin equilibrar respecto del punto y sobre el eje
+        /// indicados para los valores dados de las incógnitas (0 en equilibrio).
+        /// </summary>
+        public double resid_m(int eje, Vec pto, double[] sol)
+        {
+            double[] ec = eq_m(eje, pto);
+            double res = -indep_eq_m(eje, pto);
+            for (int i = 0; i < ec.Length; i++) res += ec[i] * sol[i];
+            return res;
         }
 
         // MÉTODOS QUE DEVUELVEN UN RESULTADO RESPECTO DE SU CENTRO DE GRAVEDAD
